Several gameplay hooks give up silently when what they read from the game doesn't fit. A lock-in with no highlighted answer, a friend answer whose slot is out of range, a certainty level the mod doesn't know, or a correct-answer index past the answer list all end with nothing spoken and nothing logged. To a player this looks like the mod skipped a line for no reason, and the log gives no clue why. Each of these early exits should leave a log entry naming the hook and the values it read. Spoken output must stay exactly as it is.

Today, apart from the per-question diagnostic line it asks OnlineFlow.LogSnapshot for, the only thing this class ever writes to the log is an exception caught around a hook body. The early returns that guard array access are silent. In OnAnswerLockedIn, when mAnswerSelected is true but Gameplay.HighlightedAnswer() is negative or not below answers.Count, the hook returns. The latch stays clear and no "locked in" line is spoken. OnFriendAnswered does the same when mCallAFriendValue is negative (it defaults to -1 when it can't be read) or not below answers.Count. DescribeCertainty turns any mSurLevel name other than "certain", "moyen" or "passur" into an empty string, so the friend's answer is spoken without its certainty. CorrectAnswerText returns "" for a bad index, and OnDefeat then leaves out the correct-answer sentence. Each of these is a point where the game's state differs from what the mod assumes, and none of them leaves a trace.

The cause is simple: these checks were written as bounds guards, not as signals. Nothing prompts the maintainer when a game update renames a field, adds a certainty level or changes the answer layout. The hooks just go quieter.

The only Log call the class already uses is Log.Exception(string, Exception). I don't want to reach for a different logging entry point on the assumption that it exists. So I add a small private helper, LogSkipped(where, detail), that passes a new, unthrown InvalidOperationException whose message carries the values. The entry goes through the same channel and carries the same "GameplayPatches.X" context prefix as the existing catch blocks. Because it has no stack trace, it stays short. I could fold the details into the catch-block context strings instead, but that only helps when something throws, and none of these paths throws.

I log both exits in OnAnswerLockedIn, because once mAnswerSelected reads true an answer should be highlighted. I also log the single combined exit in OnFriendAnswered, and the default branch of DescribeCertainty. A null certainty keeps returning "" silently, because that check sits above the switch. In CorrectAnswerText I log only the out-of-range case. CorrectAnswerText is also called from the online patches, and a negative index there probably just means the correct answer isn't known yet. Logging it would likely add noise on a normal path. An index at or past answers.Count, though, is never legitimate.

Here are two examples. With four answer slots and mCallAFriendValue reading 4, the present code returns with nothing spoken and nothing logged. With the new lines it still speaks nothing, but the log gets a GameplayPatches.OnFriendAnswered entry saying "friend answer slot 4 with 4 answer slots". If mSurLevel reads some name outside the three known ones, the friend line is still described answer plus an empty certainty, joined by MenuHelper.Join. Now the log also records "unknown mSurLevel value '<name>'", so the missing string can be added.

One edge case matters. In OnAnswerLockedIn the latch is set only after both guards pass, so a lock-in that keeps failing logs on every AnswerSelectionButton call during that question. That's acceptable, because those calls follow player input, not a per-frame update. It also matches the existing behaviour, where the announcement is retried on each call. No other hook gains a log line, so OnControllerUpdate and other per-frame paths are untouched.

Nothing a caller sees changes. The return values of CorrectAnswerText and DescribeCertainty, the text passed to Speech.Say, the GameState writes and the latch handling are the same as before. The online patches still get "" back from CorrectAnswerText in exactly the cases they do today. Three comments describe these exits as silent outcomes: the bounds comment in OnAnswerLockedIn, the slot comment in OnFriendAnswered and the note above the certainty switch. I update each of them so it mentions the logging.

A test should pin down two things. Each guarded case writes one log entry whose message contains the offending index or name, and the slot count for the out-of-range cases. The spoken output and GameState values for these cases match what they are today. It should also check that a negative index in CorrectAnswerText and a null certainty still produce no entry.

@@ -158,15 +158,20 @@
                 }
 
                 // A negative index means no answer is highlighted, and an index past the slot list
-                // is rejected too, so answers[highlighted] below is always in range.
+                // is rejected too, so answers[highlighted] below is always in range. Both cases are
+                // logged with the index read, since a selected answer should always be highlighted.
                 int highlighted = Gameplay.HighlightedAnswer();
                 if (highlighted < 0)
                 {
+                    LogSkipped("GameplayPatches.OnAnswerLockedIn",
+                        "answer selected but no highlighted answer (index " + highlighted + ")");
                     return;
                 }
                 List<Gameplay.AnswerSlot> answers = Gameplay.Answers();
                 if (highlighted >= answers.Count)
                 {
+                    LogSkipped("GameplayPatches.OnAnswerLockedIn",
+                        "highlighted answer " + highlighted + " is past the " + answers.Count + " answer slots");
                     return;
                 }
 
@@ -618,12 +623,15 @@
             try
             {
                 // The friend's slot defaults to -1 when it can't be read, and a negative or
-                // out-of-range slot ends the hook with nothing spoken. Example: a value of 2 with
-                // four slots describes answers[2] and joins it with the certainty text.
+                // out-of-range slot ends the hook with nothing spoken, logging the slot and the
+                // slot count. Example: a value of 2 with four slots describes answers[2] and joins
+                // it with the certainty text.
                 int answer = GameReflect.Get(__instance, "mCallAFriendValue", -1);
                 List<Gameplay.AnswerSlot> answers = Gameplay.Answers();
                 if (answer < 0 || answer >= answers.Count)
                 {
+                    LogSkipped("GameplayPatches.OnFriendAnswered",
+                        "friend answer slot " + answer + " with " + answers.Count + " answer slots");
                     return;
                 }
                 string described = Gameplay.DescribeAnswer(answers[answer]);
@@ -651,13 +659,16 @@
                 return "";
             }
             // A null member, or any enum name other than the three below, gives an empty
-            // certainty.
+            // certainty. An unknown name is logged so a new level can be given its own text.
             switch (certainty.ToString())
             {
                 case "certain": return Loc.Get(Str.CertaintySure);
                 case "moyen": return Loc.Get(Str.CertaintyFairly);
                 case "passur": return Loc.Get(Str.CertaintyUnsure);
-                default: return "";
+                default:
+                    LogSkipped("GameplayPatches.DescribeCertainty",
+                        "unknown mSurLevel value '" + certainty + "'");
+                    return "";
             }
         }
 
@@ -676,6 +687,8 @@
         {
             // This follows the same bounds rule as lock-in: a negative index, or one past the slot
             // list, returns an empty string, and OnDefeat then leaves out the correct-answer part.
+            // Only the index past the list is logged; a negative one may just mean the correct
+            // answer is not known yet.
             int correct = Gameplay.CorrectAnswerIndex();
             if (correct < 0)
             {
@@ -684,9 +697,19 @@
             List<Gameplay.AnswerSlot> answers = Gameplay.Answers();
             if (correct >= answers.Count)
             {
+                LogSkipped("GameplayPatches.CorrectAnswerText",
+                    "correct answer " + correct + " is past the " + answers.Count + " answer slots");
                 return "";
             }
             return Gameplay.DescribeAnswer(answers[correct]);
+        }
+
+        // Records a hook that stops early because the game's state does not match what it
+        // expects. Log only takes exceptions, so the values read travel in the message of one
+        // that is never thrown.
+        private static void LogSkipped(string where, string detail)
+        {
+            Log.Exception(where, new InvalidOperationException(detail));
         }
     }
 
